The reactive extensions can transform, switch and merge streams, but nothing limits a stream to its first few values. Code that only wants to react once, such as to a single click or the first value of a stream, must count values and dispose its own subscription by hand. An operator is needed that delivers at most a given number of values and then unsubscribes from the source by itself.

Today the extensions are `subscribe`, `map`, `flatMap` and `joinAll`. Apart from `subscribe`, each builds an `AnonObservable` that subscribes upstream once per subscriber. None of them ends a subscription from inside. Once someone subscribes to a `Subject`, values arrive until that someone disposes the handle. A caller that wants "only the next click" must keep a counter and the `IDisposable` in outer variables and dispose it from its own callback. That plumbing belongs in the toolkit, because the toolkit already knows how subscriptions fit together.

I want a `take(count)` extension built the same way as its siblings: an `AnonObservable` that holds a per-subscriber countdown and forwards values while the countdown is above zero. When the last allowed value has been forwarded, it disposes the upstream subscription. This is safe for the sources in this library. `Subject.push` loops over a copy of its observers, so removing an observer during a push is allowed. `Subscription.Dispose` clears its action before running it, so a later Dispose of the outer handle does nothing. I could write it as a filter with a counter, but that would leave the observer attached to the source forever. The point is to let go of the upstream stream, the same way `flatMap` disposes its old inner stream.

The tricky case is delivery during subscription itself. The `flatMap` comment notes that an RxRef delivers its current value at once, so the callback may run before `obs.subscribe` has returned and before `upstream` is assigned. In that case the callback cannot dispose anything. It still decrements `left`, and the `left <= 0` guard stops any further forwarding. Right after subscribing I check whether `left` has reached zero and dispose then. A count of zero or less returns an empty `Subscription` and never subscribes upstream, so a negative count means the same as zero. The outer handle returned to the caller just disposes `upstream`. That may repeat a dispose the operator has already done, which is harmless for the idempotent `Subscription` that `Subject` and RxRef hand out.

For example, with a `Subject<int>` s, `s.take(2).subscribe(...)` and then pushes of 1, 2 and 3: the subscriber sees 1 and 2. After the second push the observer is removed from s, so 3 reaches nobody. Without the operator, a plain `s.subscribe(...)` sees 1, 2 and 3 and stays attached. For a ref that already holds 5, `take(1)` delivers 5 during subscribe, and then the post-subscribe check disposes upstream immediately. The existing operators and `Subject` are untouched, so current callers behave as before. Only the header comment gains a mention of count-limited streams.

Tests should pin down several cases. The exact values delivered for `take(2)` over three pushes. That the source's observer list no longer holds the observer afterwards, checked by pushing again and seeing no call. The synchronous-delivery path with a source that emits during `Subscribe`. `take(0)` delivering nothing. And disposing the returned handle before the count is reached, which should stop further values.

@@ -1,7 +1,7 @@
 /*
  * A small reactive toolkit on IObservable. Subject keeps a list of observers and pushes values to
- * them, Subscription runs its removal action once, and the extensions build map, switching flatMap
- * and merged streams through AnonObservable.
+ * them, Subscription runs its removal action once, and the extensions build map, switching flatMap,
+ * merged and count-limited streams through AnonObservable.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,28 @@
       return new AnonObservable<B>(o => obs.subscribe(a => o.OnNext(f(a))));
     }
 
+    /// <summary>
+    /// At most the first <paramref name="count"/> values; after the last of them the upstream
+    /// subscription is disposed. A count of zero or less delivers nothing.
+    /// </summary>
+    public static IObservable<A> take<A>(this IObservable<A> obs, int count) {
+      return new AnonObservable<A>(o => {
+        if (count <= 0) return new Subscription(() => {});
+        var left = count;
+        IDisposable upstream = null;
+        upstream = obs.subscribe(a => {
+          if (left <= 0) return;
+          left--;
+          o.OnNext(a);
+          if (left == 0 && upstream != null) upstream.Dispose();
+        });
+        // A source such as RxRef may deliver values while subscribing, before upstream is set,
+        // so the limit may already be reached here.
+        if (left == 0) upstream.Dispose();
+        return new Subscription(() => upstream.Dispose());
+      });
+    }
+
     /// <summary>Follows the stream of the latest value only.</summary>
     public static IObservable<B> flatMap<A, B>(this IObservable<A> obs, Fn<A, IObservable<B>> f) {
       return new AnonObservable<B>(o => {
